When the program starts with too little memory, the form tells the user to free some by exiting other programs and try again. The available megabytes it states are read once, as the form opens, so the user cannot see whether closing something helped without leaving the form and starting over. Let the user have the memory measured again from the form itself. The form should then state the new shortage, or say that there is now enough and that the program can be started again. Exit still closes the form, though it may move sideways to make room.

The form is a dead end for the one thing it asks of the user. Its second message tells them to exit other programs and try again, but the figure in the first message is a snapshot. The constructor calls InitializeComponent, reads AvailPhysicalMemory, builds both texts and centers the controls, and nothing in that code refreshes the number later. Someone who follows the advice sees the same megabytes as before and has to leave and start over to learn whether it was enough.

The cause is that the reading and the wording sit inside the constructor, where they can run only once per form. The calculation itself is fine: an integer division by 1,048,576, so 15,000,000 bytes reads as 14 MB. I want the same statements to be callable a second time, so I make them the body of a private method, ShowMemoryShortage, and let the constructor call it right after InitializeComponent. The shortage wording stays as it is, and the form looks for its texts exactly as it does now when it opens.

The trigger is a second button labelled Check Again. A timer that polls the memory would also keep the figure fresh, but it would change text under the reader's eyes and do work on a device that is already short of memory. A button fits the advice better: the user closes a program, comes back and asks once.

The click handler decides with SufficientMemory, the same property that both startup callers test before they construct this form. Comparing the displayed megabytes with MIN_MEMORY in the handler would be a second version of the rule that could drift from the first. By using the property, the form says there is enough exactly when the gate would let a run through at that moment. If the check still fails, the handler calls ShowMemoryShortage and the user gets the fresh figure.

When the check passes, the old wording would be wrong, because it says "only" so many megabytes are available. That branch therefore has its own two texts. The first says that at least MIN_MEMORY megabytes are available now, which is precisely what the check has established. I do not quote an exact figure there, since that would take another reading, and the amount can shift between the two.

I considered closing the form by itself once the memory suffices. The comment in button1_Click says that closing returns to Program.Main, which then ends without starting the application, so an automatic close would look like a crash at the very moment the user has done the right thing. Continuing the startup would need the callers to act on a result from the form, and that is a different job. The message therefore asks the user to choose Exit and start the program again, and the header comment says the same for the next reader.

Take a start with 5,000,000 bytes available. The form states 4 MB, and today it goes on stating 4 MB whatever the user closes. Suppose they free enough to reach 7,340,032 bytes and press Check Again. If that still fails the check, the first message now says 7 MB. Once a later press finds the check satisfied, both messages switch to the text that says there is enough. The button stays enabled after that, because memory can drop again, and another press then brings the shortage wording back.

The layout needs care, since every control is centered on its own today and two buttons treated that way would overlap. I keep them on one row at the Y of 192 that Exit already has, and center them as a pair. With a 240-pixel client, Exit sits at X = 120 - 25 = 95 today. The pair is 80 + 10 + 50 = 140 pixels wide, so Check Again starts at 50 and Exit moves to 140. On a 320-pixel client the two land at 90 and 180. A second row below would leave Exit where it is, but it would need more height, which is probably scarce on a small screen. The designer positions get the 240-pixel values, and the comment that speaks of each control's own width is narrowed to the picture and the messages.

Two edges remain. If nothing has been freed, a press may leave the text unchanged, which is honest, though it gives no other sign that the reading took place. Rounding down also means that a small gain may not show in whole megabytes. Neither seems worth extra wording.

A test should pin down both outcomes of the click: a failing check restates the shortage with the new figure, and a passing one shows the two new texts while the form stays open. It should also cover a pass followed by a failure, and check that the buttons do not overlap at widths of 240 and 320. The memory reading comes from the system, so this is probably easiest to check by hand on a device or an emulator.

@@ -2,7 +2,9 @@
  * Startup memory gate. SufficientMemory reads available physical RAM through the Windows CE
  * GlobalMemoryStatus call and compares it with MIN_MEMORY megabytes. When the check fails, the
  * caller shows this form. The form states the required and available megabytes, centers its
- * controls horizontally and closes on its Exit button.
+ * controls horizontally, reads the memory again on its Check Again button and closes on its
+ * Exit button. Finding enough memory on Check Again only changes the text; the user still has
+ * to start the program again.
  */
 using System;
 using System.Drawing;
@@ -57,10 +59,12 @@
                 else return true;
             }
         }
-        public MemoryCheckForm()
+        /// <summary>
+        /// Reads the available memory and states it next to the required amount. Runs when the
+        /// form is built and again for each Check Again that still finds too little memory.
+        /// </summary>
+        private void ShowMemoryShortage()
 		{
-			InitializeComponent();
-
             int megabyte = 1024 * 1024;
 		    // The integer division already truncates before Math.Floor: 15,000,000 / 1,048,576
 		    // gives 14.
@@ -68,14 +72,26 @@
             this.MemoryMsg1.Text = "Welreto requires " + MemoryCheckForm.MIN_MEMORY + " MB of available RAM and only " + availableMemory + " MB is available.";
             this.MemoryMsg2.Text = "Try to free up some memory by exiting other programs and try running Welreto again.";
 
+		}
+
+        public MemoryCheckForm()
+		{
+			InitializeComponent();
+            ShowMemoryShortage();
+
             //resize controls so they are centered
             int newX = this.ClientRectangle.Width;
-            // Each control's X becomes half the client width minus half its own width; with a
+            // For the picture and the messages, X is half the client width minus half their own; with a
             // 240-pixel client and the 100-pixel picture, X = 120 - 50 = 70.
             this.pictureBox1.Location = new Point((newX / 2) - (this.pictureBox1.Width / 2), this.pictureBox1.Location.Y);                
             this.MemoryMsg1.Location = new Point((newX / 2) - (this.MemoryMsg1.Width / 2), this.MemoryMsg1.Location.Y);                
             this.MemoryMsg2.Location = new Point((newX / 2) - (this.MemoryMsg2.Width / 2), this.MemoryMsg2.Location.Y);                
-            this.button1.Location = new Point((newX / 2) - (this.button1.Width / 2), this.button1.Location.Y);   
+            // The buttons share one row and are centered as a pair; with a 240-pixel client the
+            // pair is 80 + 10 + 50 = 140 pixels wide and starts at X = 120 - 70 = 50.
+            int buttonGap = 10;
+            int buttonsX = (newX / 2) - ((this.button2.Width + buttonGap + this.button1.Width) / 2);
+            this.button2.Location = new Point(buttonsX, this.button2.Location.Y);
+            this.button1.Location = new Point(buttonsX + this.button2.Width + buttonGap, this.button1.Location.Y);
         }
 
 		/// <summary>
@@ -97,6 +113,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.MemoryMsg1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.MemoryMsg2 = new System.Windows.Forms.TextBox();
 
             this.pictureBox1.Image = Program.GetBitmap("splash");
@@ -123,14 +140,24 @@
             // 
             this.button1.BackColor = System.Drawing.Color.Black;
             this.button1.ForeColor = System.Drawing.Color.White;
-			this.button1.Location = new System.Drawing.Point(95, 192);
+			this.button1.Location = new System.Drawing.Point(140, 192);
 			this.button1.Size = new System.Drawing.Size(50, 20);
 			this.button1.Text = "Exit";
 			this.button1.Click += new System.EventHandler(button1_Click);
             // 
+            // button2
+            // 
+            this.button2.BackColor = System.Drawing.Color.Black;
+            this.button2.ForeColor = System.Drawing.Color.White;
+			this.button2.Location = new System.Drawing.Point(50, 192);
+			this.button2.Size = new System.Drawing.Size(80, 20);
+			this.button2.Text = "Check Again";
+			this.button2.Click += new System.EventHandler(button2_Click);
+            // 
             // MemoryCheckForm
             // 
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.MemoryMsg2);
             this.Controls.Add(this.MemoryMsg1);
@@ -139,6 +166,21 @@
             this.Text = "Welreto Memory Check";
         }
 		#endregion
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            // This is the same check that the caller makes at startup, so the form reports enough
+            // memory only when a new start would pass it too.
+            if (MemoryCheckForm.SufficientMemory)
+            {
+                this.MemoryMsg1.Text = "At least " + MemoryCheckForm.MIN_MEMORY + " MB of RAM is available now.";
+                this.MemoryMsg2.Text = "There is enough memory. Choose Exit and then start the program again.";
+            }
+            else
+            {
+                ShowMemoryShortage();
+            }
+        }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -150,6 +192,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TextBox MemoryMsg1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox MemoryMsg2;
 	}
 }
